A loaded work calendar can only be read through twelve separately named month properties or a bare array of flags. Anyone who wants to know whether a given date is a working day, or how many working days a period holds, has to choose the month and walk its days by hand, and a period that crosses New Year needs two calendars. Let callers reach a month by its number, look up a day by date, and count working days in an inclusive period, also across years. Ignore time of day. A year without a loaded calendar must not look like zero working days. Existing implementations must keep compiling.

The calendar type here is almost purely a data shape. Months hands out an object whose days sit behind named properties, from January to December, and ToDayFlags returns a bool array. Each CalendarDay carries a date and an IsWorkday flag. The data needed to answer a date question is therefore present, but nothing in these members takes a DateTime and gives back an answer.

The awkward part is the step from a date to a month. A DateTime gives Month as a number, while the months are reachable only by English property name. Every caller who starts from a date needs a twelve-way choice before it can even look at a day. That choice belongs next to the properties it selects from, so I put it on CalendarMonths as GetMonth and build the rest on top of it.

ToDayFlags looks like a shortcut for counting, but I do not want to rest on it. It is abstract, so its layout is whatever the derived class decides, and its declaration does not say which index stands for which date. Counting over CalendarDay objects avoids that guess, because each one carries its own Date next to its IsWorkday flag.

The main constraint is that these classes are abstract and have implementers elsewhere. A new abstract member would force every derived class to change. I make the new members ordinary methods with bodies, written only in terms of the abstract properties that derived classes already supply. They also stay methods rather than properties: if a calendar object is serialized somewhere, a new readable property could slip into the output, whereas a method normally does not.

For a single date, FindDay takes the month from the date and searches it by comparing dates. I prefer the search to indexing with Day minus one. The index would be right only if each array holds every day of the month in order, which is probably so but is not promised by the property type. The comparison needs no such promise, and a month has at most 31 days, so the cost does not matter.

The search also handles a date from the wrong year without a separate check. If the calendar is for 2024 and the argument is 5 March 2023, the March array is searched, no day in it has the year 2023, and the result is null. Null here means that the calendar has no such day, which is different from finding a day whose IsWorkday is false. Returning the day itself rather than a bool keeps those two answers apart.

Time of day needs care, because callers may well pass a current moment. Take a calendar day dated 5 March 2024 at midnight and an argument of 5 March 2024 17:30. A plain equality test says they differ and the day is lost. IsWithin on CalendarDay compares the Date part on both sides, so the same input matches. FindDay uses it with the date as both ends of the period, and counting uses it with the real ends, so there is one rule for both questions.

Counting inside one calendar is then a count over all the days that are both working and inside the period. Both ends are included, since a period given as two dates normally means both of them. If the period sticks out of the calendar's year, only the days that the calendar holds are counted, and I state that in the comment so that nobody takes a partial figure for a whole one.

That partial figure is the reason for a second level. Take a 2023 calendar where 28 and 29 December are working and 30 and 31 are not, and a 2024 calendar where 1 to 8 January are free and 9 and 10 are working. For 28 December 2023 to 10 January 2024 the first calendar gives 2 and the second gives 2. Today a caller has to read December of one and January of the other and add them up. With the new service-level count, the loop visits 2023 and 2024 and returns 4.

I considered adding that count to the service interface and decided against it. A new interface member breaks every class that implements it, and a default body in an interface depends on a language version and runtime I should not assume. An extension method over the service gives the same call syntax and needs only FindYear. Extension methods must live in a non-nested static class, so this one sits beside CalendarYear in the same namespace instead of inside it like the other types.

A missing year has to be visible. If 2024 is not loaded in the example above, returning 2 would be a plausible but wrong number, and treating the year as empty would hide the gap. The service-level count therefore returns a nullable int and gives null as soon as FindYear finds nothing for any year in the period. An exception would also be honest, but a null result from FindYear already expresses absence, and following it is simpler for callers. A period whose start is later than its end matches no day, so it gives 0 when its years are loaded.

GetMonth itself should be strict. A value such as 2 gives the February array, and 0 or 13 throws ArgumentOutOfRangeException carrying the offending number. FindDay cannot trigger this, because DateTime.Month always lies between 1 and 12, and GetDays asks only for 1 to 12. I do not replace a null month array with an empty one: a calendar with an unfilled month would then quietly report too few working days. Whether implementations always fill all twelve still has to be checked.

Existing use should not be affected. RefreshingCalendarService takes a CalendarYear.ICalendarReader parameter and CalendarService iterates over CalendarYear elements, and neither depends on the members I introduce. The one compile-time risk is a derived class that already has a method with one of the new names. That would hide the base method with a warning rather than break, and it is worth a quick search. The only new import is System.Linq.

Tests should use a small derived calendar with hand-set days. They should pin each month number to its own property, since a swapped pair in the choice would otherwise go unnoticed, and the exception for 0 and 13. They should also cover a lookup with a time of day, a lookup in another year that gives null, a period whose first and last days are both working, the New Year example with its total of 4, and the same period with one year missing, which must give null and not 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Calendar2
 {
@@ -46,6 +47,20 @@
     { get; internal set; }
 
     /// <summary>
+    /// Метод ищет день календаря по дате, время суток не учитывается
+    /// </summary>
+    /// <param name="date">Искомая дата</param>
+    /// <returns>День календаря или null, если такой даты в календаре нет</returns>
+    public
+    CalendarDay
+    FindDay(DateTime date)
+    {
+      return Months
+        .GetMonth(date.Month)
+        .FirstOrDefault(day => day.IsWithin(date, date));
+    }
+
+    /// <summary>
     /// Метод, зависящий от производного класса, формирующий массив рабочих дней календаря
     /// </summary>
     public
@@ -54,6 +69,22 @@
     ToDayFlags();
 
     /// <summary>
+    /// Метод считает рабочие дни за период, обе границы входят в период.
+    /// Дни периода, которых нет в этом календаре, не учитываются
+    /// </summary>
+    /// <param name="firstDate">Первый день периода</param>
+    /// <param name="lastDate">Последний день периода</param>
+    /// <returns>Количество рабочих дней календаря, попавших в период</returns>
+    public
+    int
+    CountWorkdays(DateTime firstDate, DateTime lastDate)
+    {
+      return Months
+        .GetDays()
+        .Count(day => day.IsWorkday && day.IsWithin(firstDate, lastDate));
+    }
+
+    /// <summary>
     /// Абстрактный класс, реализующий функции календарного дня
     /// </summary>
     public
@@ -78,6 +109,19 @@
       bool
       IsWorkday
       { get; internal set; }
+
+      /// <summary>
+      /// Метод проверяет, попадает ли день в период. 
+      /// Обе границы входят в период, время суток не учитывается
+      /// </summary>
+      /// <param name="firstDate">Первый день периода</param>
+      /// <param name="lastDate">Последний день периода</param>
+      public
+      bool
+      IsWithin(DateTime firstDate, DateTime lastDate)
+      {
+        return Date.Date >= firstDate.Date && Date.Date <= lastDate.Date;
+      }
     }
 
     /// <summary>
@@ -87,6 +131,37 @@
     abstract class CalendarMonths
     {
       /// <summary>
+      /// Метод возвращает массив дней календаря по номеру месяца
+      /// </summary>
+      /// <param name="month">Номер месяца от 1 до 12</param>
+      /// <returns>Массив дней соответствующего месяца</returns>
+      public
+      CalendarDay[]
+      GetMonth(int month)
+      {
+        switch (month)
+        {
+          case 1: return January;
+          case 2: return February;
+          case 3: return March;
+          case 4: return April;
+          case 5: return May;
+          case 6: return June;
+          case 7: return July;
+          case 8: return August;
+          case 9: return September;
+          case 10: return October;
+          case 11: return November;
+          case 12: return December;
+          default:
+            throw new ArgumentOutOfRangeException(
+                nameof(month),
+                month,
+                "Номер месяца должен быть от 1 до 12");
+        }
+      }
+
+      /// <summary>
       /// Свойство, понятное пользователю, возвращающее массив рабочих дней календаря за январь
       /// </summary>
       public
@@ -193,6 +268,18 @@
       CalendarDay[]
       December
       { get; internal set; }
+
+      /// <summary>
+      /// Метод перечисляет дни всех месяцев календаря, с января по декабрь
+      /// </summary>
+      public
+      IEnumerable<CalendarDay>
+      GetDays()
+      {
+        return Enumerable
+          .Range(1, 12)
+          .SelectMany(month => GetMonth(month));
+      }
     }
 
     /// <summary>
@@ -301,4 +388,45 @@
           int allowableDaysNum = 24);
     }
   }
+
+  /// <summary>
+  /// Подсчет рабочих дней, для которого могут понадобиться календари нескольких лет
+  /// </summary>
+  public
+  static class CalendarServiceWorkdays
+  {
+    /// <summary>
+    /// Метод считает рабочие дни за период, обе границы входят в период.
+    /// Период может захватывать несколько лет
+    /// </summary>
+    /// <param name="service">Контроллер с загруженными календарями</param>
+    /// <param name="firstDate">Первый день периода</param>
+    /// <param name="lastDate">Последний день периода</param>
+    /// <returns>Количество рабочих дней или null, если календарь 
+    /// хотя бы одного года из периода не загружен</returns>
+    public
+    static
+    int?
+    CountWorkdays(
+        this CalendarYear.ICalendarService service,
+        DateTime firstDate,
+        DateTime lastDate)
+    {
+      int count = 0;
+
+      for (int year = firstDate.Year; year <= lastDate.Year; year++)
+      {
+        CalendarYear calendar = service.FindYear(year);
+
+        if (calendar == null)
+        {
+          return null;
+        }
+
+        count += calendar.CountWorkdays(firstDate, lastDate);
+      }
+
+      return count;
+    }
+  }
 }
